The tests only ever place the aquarium at its default heading. Nothing checks that a tank turned with R before placing reports the turned yaw in tank.status, still opens its window, or comes back with the same yaw after the world is saved and hosted again. The placement helper should be able to place a turned tank, and one test should pin down the yaw from placing through a reload.

The shared `Place()` helper presses P, waits two frames so the ghost starts taking clicks, then sends a left click. It always places the tank at the yaw the ghost starts with, so every test except the first one works with an unrotated tank. The first test does press R and Shift+R, but it only reads `ghost.transform.eulerAngles.y` and then cancels. The tank it finally places, through `tank.place`, has yaw 0, and status reports "yaw 0". So nothing shows that the turned heading reaches the placed tank, its status line, or the world file. A regression where the click ignores the ghost's rotation would pass the whole suite.

I want `Place` to take an optional count of turns. After the two frames and before the click, it presses R once per turn. A negative count presses Shift+R instead. The default of 0 keeps every existing `Place()` call behaving exactly as it does now. Each press goes through `Key`, which already advances a frame, so the rotations are registered before the click. I use `Mathf.Abs`, since UnityEngine is already imported. I considered a separate placing helper just for rotation, but that would duplicate the P, frames, click and "Aquarium placed" assertion. One optional parameter reads better at the call site, as `Place(turns: 3)`. The summary comment has to describe the new behaviour.

For the new test I pick positive turns on purpose. The first test shows that R adds 15° and that a negative angle reads back as 345 from the transform. I do not know whether the service keeps a negative yaw or normalises it, so three turns, giving 45, avoids depending on that. With the resting gaze, the existing status check shows the spot as "at 0.0 1.0 -5.6". The rotation should not move the ghost, so I expect "placed, island 0, at 0.0 1.0 -5.6, yaw 45". Today `Place()` gives yaw 0 in that line. I also open the window through `OpenWindow`. It asserts the "Aquarium [E]" prompt, which shows that gazing at a rotated tank still finds it.

The persistence half reuses the sequence the world file test relies on: `StandInWorld.Save()`, `Leave()`, a frame, `StartHosted("test")` and another frame, then status again. The tank should come back at yaw 45 and the same position. The world file's shape is not touched. The test only reads the result through `tank.status`, so it does not depend on what the JSON key for the yaw is called. I use `Run` for the status calls so the console closes again. I close the window with Escape before saving, as `PutIn` does.

The edge I leave alone is picking up a rotated tank and whether the ghost keeps its yaw then. That behaviour is probably a design choice I would still have to check, and asserting it here would guess at it. Existing checks stay untouched. The only other change is the one new case at the end of the class.

@@ -45,13 +45,18 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>P, then a left click once the ghost takes clicks, with the resting gaze on the ground ahead.</summary>
-    static void Place()
+    /// <summary>
+    /// P, then a left click once the ghost takes clicks, with the resting gaze on the ground ahead.
+    /// Each turn presses R before the click, turning the ghost 15° (a negative count uses Shift+R).
+    /// </summary>
+    static void Place(int turns = 0)
     {
         // The two frames let the ghost start taking clicks. A Mouse0 sent sooner would not place
         // the tank.
         Key(KeyCode.P);
         Frames(2);
+        for (int i = 0; i < Mathf.Abs(turns); i++)
+            Key(KeyCode.R, shift: turns < 0);
         Key(KeyCode.Mouse0);
         Assert.Contains("Aquarium placed", Screen);
         EngineLoop.Frame();
@@ -425,4 +430,23 @@
         Assert.Equal("removed", Run(host, "aq.clear"));
         Assert.Equal("no tank", Run(host, "aq.dump"));
     }
+
+    [Fact]
+    public void ATankTurnedBeforePlacingReportsItsYawAndKeepsItThroughTheWorldFile()
+    {
+        using PluginHost host = World();
+        // Three R presses turn the ghost 45°. The spot stays the resting gaze's (0, 1, -5.6).
+        Place(turns: 3);
+        Assert.Contains("\nplaced, island 0, at 0.0 1.0 -5.6, yaw 45\n", Run(host, "tank.status"));
+        // The turned tank's prompt still opens its window.
+        OpenWindow();
+        Key(KeyCode.Escape);
+
+        StandInWorld.Save();
+        StandInWorld.Leave();
+        EngineLoop.Frame();
+        StandInWorld.StartHosted("test");
+        EngineLoop.Frame();
+        Assert.Contains("\nplaced, island 0, at 0.0 1.0 -5.6, yaw 45\n", Run(host, "tank.status"));
+    }
 }
